A unit's settings row keeps several print sets: plain document, PEF, electronic document and the one suffixed 1. Each is scattered over separate values, so code that prints must know which printer, form and orientation belong together. PEF is the awkward one: it has no printer of its own, and its orientation may be null. Let the row hand back each set as a whole, and say whether it names both a printer and a form. PEF should use the plain document's printer, and the plain orientation only when its own is null. Stored values, mapping and notifications must stay unchanged.

The row describes how a unit prints, but it only describes it one value at a time. The header lists orientation ints for the plain document, the PEF form, the electronic document and a set suffixed 1, and nothing in the class ties a printer to its form and its orientation. The grouping exists in the names and in the comments only, so every piece of printing code has to rebuild it by picking the right three properties.

That is easy to get wrong because the orientations look alike. OrientacaoPapel, OrientacaoFormularioDocumentoEletronico and OrientacaoPapel1 are all plain ints, so reading the plain orientation next to the electronic form compiles without complaint and gives a page turned the wrong way. The class knows which value goes with which, and it is the natural place to say so once.

PEF is where the grouping is more than a matter of names. OrientacaoPapelPEF is a nullable int mapped with Obrigatorio false, while OrientacaoPapel is a plain int mapped with Obrigatorio true. There is also no column for a PEF printer. A caller therefore has two gaps to fill, and nothing in the class says how. Two callers can fill them differently and both look reasonable.

Take a row whose NomeImpressoraDocumento is "LASER01", whose NomeFormularioPEF is "A4", whose OrientacaoPapel is 2 and whose OrientacaoPapelPEF is null. Today a caller gets null for the PEF orientation. If it reads Value it gets an InvalidOperationException, and if it uses GetValueOrDefault() it gets 0, which the row never stated for PEF. With the new method the same row gives "LASER01", "A4" and 2, and Configurada is true.

If OrientacaoPapelPEF in that row is 0 instead of null, the answer must be 0 and not 2. Zero is a stored value here, and only null means that nothing was chosen. That is why the fallback goes through GetValueOrDefault with OrientacaoPapel as its argument instead of treating 0 as empty. A test should hold both rows side by side, since a careless rewrite would merge the two cases.

I give each set its own method, placed right after the orientation property that completes it: ObterImpressaoDocumento, ObterImpressaoPEF, ObterImpressaoDocumentoEletronico and ObterImpressao1. The alternative is one method that takes an enum of the sets. That needs a switch, plus a decision about undefined enum values, and it moves the rule for each set away from the columns it reads. Four small methods leave no invalid argument to handle.

They are methods and not properties on purpose. The columns are mapped by putting AtributoCampo on properties, and the code that reads those attributes is probably reflection over the public properties, in the base type or the data layer. I still have to check how it treats a property without the attribute. A method avoids the question, and it also keeps a computed value out of any grid bound to the row's properties.

The result is a small nested class, ConfiguracaoImpressao, with three read-only values. It is nested because it has no use apart from this row, and its constructor is internal so that callers receive it but other assemblies do not build it. Returning the strings and the int through out parameters would work too, but it would leave the caller with three loose variables again, which is the very thing I want to end.

The result is a copy taken at the moment of the call. If someone asks for the plain set and then changes OrientacaoPapel on the row, the object already handed out keeps its old number, and a second call gives the new one. For a print job that is the better behaviour, since the settings cannot shift halfway through. I say so in the comment on the class, because a reader could otherwise expect a live view.

Configurada answers whether the set can be used at all, which I take to mean that it names both a printer and a form. The check counts null, empty and all-blank text as missing, as a name made of spaces identifies nothing. The names themselves come back exactly as stored, with no trimming, so the caller still sees what the row holds. The orientation plays no part, because the required ints read 0 until they are set and 0 cannot be told from a choice.

A new instance shows the edge. Its strings are null and its plain ints are 0, so each of the four methods returns null for both names, 0 for the orientation, and false for Configurada. None of them throws and none returns null itself, so a caller can ask for any set and test one flag. For PEF this works because a null orientation falls back to the plain 0.

I do not extend the fallback to the electronic set or to the set suffixed 1. The comment beside the electronic names calls them independent of the plain ones, and both sets have a printer, a form and a required orientation of their own. Filling an empty electronic printer from the plain one would hide a missing setting and could send paper to the wrong device. PEF differs only because it has nowhere to store a printer, so it borrows the plain one even though the form name stays its own.

Nothing that exists changes its result. The setters keep their notification order, the attributes stay as they are, and the row gains no instance field, so its serialized shape is the same. One comment does need attention: the note on the PEF form name says that the orientation is not in OrientacaoPapel, which would mislead once that value serves as the fallback. It now says when that happens, and the header mentions that the sets can be read whole.

For tests I would fill every printer, form and orientation with a distinct value and assert that each method returns its own three, which catches any crossed pair. Then come the PEF rows with null and with 0, a new instance, and a printer name of two spaces beside a proper form, where Configurada must be false while NomeImpressora still returns the two spaces. A last one changes the row after the call and checks that the earlier result holds.

@@ -5,6 +5,9 @@
  * suffixed 1, plus numbering, contingency and emission values. Each setter passes the name and the
  * old and new value to OnPropertyChanging, stores the value, then calls OnPropertyChanged. None of
  * them validates.
+ *
+ * The four ObterImpressao methods read a printer, form and orientation set as a whole. They only
+ * read: no column, stored value or notification depends on them.
  */
 namespace DrateVio.Virtual.Types {
     using System;
@@ -19,6 +22,55 @@
     public class Unidade_Parametro : BaseTypes {
         
         /// <summary>
+        /// Printer, form and orientation of one print set. It is a copy taken when asked for, so
+        /// later changes to the row do not reach it.
+        /// </summary>
+        public sealed class ConfiguracaoImpressao {
+            
+            private readonly string _NomeImpressora;
+            
+            private readonly string _NomeFormulario;
+            
+            private readonly int _Orientacao;
+            
+            internal ConfiguracaoImpressao(string nomeImpressora, string nomeFormulario, int orientacao) {
+                _NomeImpressora = nomeImpressora;
+                _NomeFormulario = nomeFormulario;
+                _Orientacao = orientacao;
+            }
+
+            /// <summary>
+            /// Printer name exactly as stored in the row; may be null.
+            /// </summary>
+            public string NomeImpressora {
+                get { return _NomeImpressora; }
+            }
+
+            /// <summary>
+            /// Form name exactly as stored in the row; may be null.
+            /// </summary>
+            public string NomeFormulario {
+                get { return _NomeFormulario; }
+            }
+
+            public int Orientacao {
+                get { return _Orientacao; }
+            }
+
+            /// <summary>
+            /// True when both the printer and the form are named. The orientation does not count,
+            /// because an unset one reads 0 like a chosen 0.
+            /// </summary>
+            public bool Configurada {
+                get { return TemNome(_NomeImpressora) && TemNome(_NomeFormulario); }
+            }
+
+            private static bool TemNome(string nome) {
+                return nome != null && nome.Trim().Length > 0;
+            }
+        }
+        
+        /// <summary>
         /// Within this class the backing fields are assigned only in the setters below, so every
         /// change passes through the notification pair; writing a field directly would skip it.
         /// </summary>
@@ -43,8 +95,8 @@
         private int _OrientacaoPapel;
         
         /// <summary>
-        /// PEF form name; its orientation lives in the nullable OrientacaoPapelPEF, not in
-        /// OrientacaoPapel.
+        /// PEF form name; its orientation lives in the nullable OrientacaoPapelPEF.
+        /// ObterImpressaoPEF turns to OrientacaoPapel only when that one is null.
         /// </summary>
         private string _NomeFormularioPEF;
         
@@ -148,6 +200,13 @@
             set { OnPropertyChanging("OrientacaoPapel", _OrientacaoPapel, value); _OrientacaoPapel = value; OnPropertyChanged("OrientacaoPapel"); }
         }
 
+        /// <summary>
+        /// Print set of the plain document. Never null; see Configurada for whether it is usable.
+        /// </summary>
+        public ConfiguracaoImpressao ObterImpressaoDocumento() {
+            return new ConfiguracaoImpressao(NomeImpressoraDocumento, NomeFormulario, OrientacaoPapel);
+        }
+
         [AtributoCampo(NomeCampo="nomeformulariopef", TipoSql="varchar", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]
         public string NomeFormularioPEF {
             get { return _NomeFormularioPEF; }
@@ -165,6 +224,16 @@
         }
 
         /// <summary>
+        /// Print set of the PEF form. There is no PEF printer column, so the printer is the plain
+        /// document's; the form name is never borrowed.
+        /// </summary>
+        public ConfiguracaoImpressao ObterImpressaoPEF() {
+            // Only null falls back to the plain orientation; a stored 0 is a value and is kept.
+            int orientacao = OrientacaoPapelPEF.GetValueOrDefault(OrientacaoPapel);
+            return new ConfiguracaoImpressao(NomeImpressoraDocumento, NomeFormularioPEF, orientacao);
+        }
+
+        /// <summary>
         /// The electronic-document printer and form names are independent of the plain ones;
         /// setting one pair does not touch the other.
         /// </summary>
@@ -190,6 +259,13 @@
         }
 
         /// <summary>
+        /// Print set of the electronic document. Missing names are not filled from the plain set.
+        /// </summary>
+        public ConfiguracaoImpressao ObterImpressaoDocumentoEletronico() {
+            return new ConfiguracaoImpressao(NomeImpressoraDocumentoEletronico, NomeFormularioDocumentoEletronico, OrientacaoFormularioDocumentoEletronico);
+        }
+
+        /// <summary>
         /// The names suffixed 1 form another printer, form and orientation set, stored beside the
         /// plain and electronic ones.
         /// </summary>
@@ -213,6 +289,13 @@
         public int OrientacaoPapel1 {
             get { return _OrientacaoPapel1; }
             set { OnPropertyChanging("OrientacaoPapel1", _OrientacaoPapel1, value); _OrientacaoPapel1 = value; OnPropertyChanged("OrientacaoPapel1"); }
+        }
+
+        /// <summary>
+        /// Print set suffixed 1. Missing names are not filled from the plain set.
+        /// </summary>
+        public ConfiguracaoImpressao ObterImpressao1() {
+            return new ConfiguracaoImpressao(NomeImpressora1, NomeFormulario1, OrientacaoPapel1);
         }
 
         /// <summary>
